On the student strategies screen, the vision and additional list buttons always offer every strategy in the user's list, including ones this student already has. Nothing tells the user which are taken, so the same strategy can easily be chosen twice. Each list should offer only strategies the student does not have yet, in the usual order. A strategy counts as taken only when both name and description match, so the original of an adapted one stays available. When a list has nothing left to offer, or is empty, its button should be disabled, and it should come back after a removal.

The two list buttons do the same job with different sources. Each click handler fetches a name array and a text array from UserObj, hands both unchanged to StratSelectDlg, and passes the chosen pair to StdObj.StrategiesAddItem. At no point does either handler look at what the student already has. The dialog therefore offers the whole user list every time, however many of its entries are already on the student's page.

The consequence is that a repeat is one click away and nothing warns about it. Whether StrategiesAddItem itself drops a repeat still has to be checked. If it does, the user picks something and sees no effect. If it does not, the student probably ends up with the same strategy twice. Neither is a good result, and both start from offering a choice that has no use.

Take a vision list with "Large print" / "Use 18 point" and "Front seat" / "Sit near the board", and a student who already has the first pair. Today the dialog receives both names, and choosing the first gives index 0, so StrategiesAddItem is called again with "Large print" and "Use 18 point". With the new lines the dialog receives only "Front seat". Index 0 now means that entry, and StrategiesAddItem gets "Front seat" and "Sit near the board".

What counts as already present needs a decision. Matching on the name alone is tempting, but a strategy can be adapted for a student while keeping its name. If the student holds "Large print" with the text "Use 24 point", the list entry with "Use 18 point" is a different piece of advice, and hiding it would leave no way to bring the original in from the list. So I compare name and text together, and in this second example both entries stay on offer.

The comparison is plain string equality, with no trimming or case folding. It relies on the student document handing back the text it was given. That is probably so, but it has to be confirmed with a description that contains line breaks, since a changed line ending would make a taken strategy look free. A failure there only shows an entry too many, which is how the screen behaves now, so the risk is small.

I put the comparison in StudentHasStrategy and the walk over a user list in StrategiesNotOnStudent, which returns positions and not strings. Positions serve both needs: the handlers use them to build the two shorter arrays, and the button state only needs to know how many there are. They also keep the order of the user's list, because the walk goes from the first entry to the last.

The index is the part that can go wrong quietly. StratSelectDlg reports a position in the arrays it was given, so once those arrays are shorter, that position no longer fits the full list. AddFromUserList therefore reads the chosen pair from the shortened arrays and never from the originals. The name and text arrays are filled in the same loop, which keeps them in step, and the existing check for an index above -1 stays in front of the add.

Since both handlers would need exactly the same new steps, I move the shared body into AddFromUserList and let each handler pass its title and its two arrays. Writing the filter out twice would invite the vision and additional lists to drift apart. The titles are the same ones as before, so the dialog still announces which list is open.

A filtered list can become empty, and an empty dialog is a dead end. I could show a message, but that needs a new translated text, and the screen already has a convention for actions that make no sense: UpdateSelections turns Customize and Remove off when the student has no name list. Doing the same for the two list buttons fits that pattern. It also means a user list that is empty from the start disables its button, where today a click opens a dialog with nothing to choose.

UpdateSelections is the right place because it is already called after an item is added from a list or from the editor, and LoadData calls it once the user lists and the student lists are refreshed. The main form sets BaseClass and UserClass before StdClass, so UserObj is there by the time that first call reads the lists. Removing a strategy should go through the same method, which lets a button come back when its entry becomes free again.

StratEditDlg needs one change of order. It calls UpdateSelections right after adding the item to the student, and only then stores the item in the shared lists. If sharing replaces a user entry of the same name, which I have not confirmed, the button state would be worked out from the list as it was before the share. Moving the call behind both share blocks makes it read the final lists in every case. The student item is still added first, and a cancelled editor still refreshes nothing.

There are a few edges in the helpers. StrategiesGetNameList can be null for a student without strategies, as the test in UpdateSelections shows, so StudentHasStrategy answers false then and everything is offered. A null user array is treated as nothing to offer. The loop over the student's items is bounded by StrategiesItemListCount. AddFromUserList also returns early when nothing is left, although a disabled button should already prevent that click.

I considered keeping the dialog open until the user cancels, so that several strategies could be added in one visit. It would pair nicely with a list that shrinks after each pick, but it adds an extra step for anyone who wants just one strategy, and it is a separate wish. The cost of the filter is a pass over the student's items for each list entry, which should be negligible for lists a person maintains by hand.

Tests should pin down that an exact name and text match is left out, that the same name with another text is kept, and that the pair added is the one displayed when an earlier entry was filtered away. On the button side, taking the last free entry should disable the button, removing that strategy should enable it again, and an empty list should leave it disabled after loading. Sharing an adapted strategy to each list is worth a case too, since that is where the order matters. The two comments describing UpdateSelections have to mention the list buttons as well.

@@ -2,7 +2,7 @@
  * Shows one student's strategies as HTML inside a WebBrowser that loads a local form page. The
  * user can add strategies from the user's vision and additional lists, write new ones, adapt or
  * remove existing ones, print, and move to another screen. Each change goes through StdObj and
- * then UpdateSelections, which sets the Customize and Remove buttons and, once WebObj is ready,
+ * then UpdateSelections, which sets the list, Customize and Remove buttons and, if WebObj is ready,
  * rewrites the mainDiv element. UserClass and BaseClass must be set before StdClass, because
  * setting StdClass loads data at once. MainForm supplies navigation and status text.
  */
@@ -227,8 +227,8 @@
     }
 
     /// <summary>
-    /// The user lists and student item lists are refreshed before UpdateSelections reads the name
-    /// list.
+    /// The user lists and student item lists are refreshed before UpdateSelections, which compares
+    /// them to set the buttons.
     /// </summary>
     private void LoadData()
     {
@@ -275,6 +275,13 @@
         stratCustomizeBtn.Enabled = false;
         stratRemoveBtn.Enabled = false;
       }
+      // A list button is disabled while its list holds nothing that is new to the student.
+      stratVisualListBtn.Enabled = StrategiesNotOnStudent(
+          UserObj.StrategiesVisionGetNameList(),
+          UserObj.StrategiesVisionGetTextList()).Length > 0;
+      stratAddDisListBtn.Enabled = StrategiesNotOnStudent(
+          UserObj.StrategiesMultiGetNameList(),
+          UserObj.StrategiesMultiGetTextList()).Length > 0;
       // Before DocumentCompleted there is no loaded page to write into, so rendering waits until
       // then.
       if (WebObj.Ready)
@@ -328,36 +335,84 @@
 
     private void stratVisualListBtn_Click(object sender, EventArgs e)
     {
-      string[] sNameList = UserObj.StrategiesVisionGetNameList();
-      string[] sTextList = UserObj.StrategiesVisionGetTextList();
-      // Stays -1 unless the dialog returns OK with a selection. The name and text arrays are
-      // indexed together, so they must share one order.
+      AddFromUserList(BaseObj.StrategiesTitleText(BIStratTitle.Vision),
+          UserObj.StrategiesVisionGetNameList(), UserObj.StrategiesVisionGetTextList());
+    }
+
+    private void stratAddDisListBtn_Click(object sender, EventArgs e)
+    {
+      AddFromUserList(BaseObj.StrategiesTitleText(BIStratTitle.Additional),
+          UserObj.StrategiesMultiGetNameList(), UserObj.StrategiesMultiGetTextList());
+    }
+
+    /// <summary>
+    /// Offers the entries of a user list that the student does not have yet and adds the chosen
+    /// one to the student.
+    /// </summary>
+    private void AddFromUserList(string strListTitle, string[] sNameList, string[] sTextList)
+    {
+      int[] nOpenList = StrategiesNotOnStudent(sNameList, sTextList);
+      if (nOpenList.Length < 1)
+      {
+        return;
+      }
+      // The dialog's index refers to these shorter arrays, not to the full user list.
+      string[] sOpenNames = new string[nOpenList.Length];
+      string[] sOpenTexts = new string[nOpenList.Length];
+      for (int i = 0; i < nOpenList.Length; i++)
+      {
+        sOpenNames[i] = sNameList[nOpenList[i]];
+        sOpenTexts[i] = sTextList[nOpenList[i]];
+      }
+      // Stays -1 unless the dialog returns OK with a selection.
       int nIndex = -1;
-      if (StratSelectDlg(BaseObj.StrategiesTitleText(BIStratTitle.Vision),
-          sNameList, sTextList, ref nIndex) == DialogResult.OK)
+      if (StratSelectDlg(strListTitle, sOpenNames, sOpenTexts, ref nIndex) == DialogResult.OK)
       {
         if (nIndex > -1)
         {
-          StdObj.StrategiesAddItem(sNameList[nIndex], sTextList[nIndex]);
+          StdObj.StrategiesAddItem(sOpenNames[nIndex], sOpenTexts[nIndex]);
           UpdateSelections();
         }
       }
     }
 
-    private void stratAddDisListBtn_Click(object sender, EventArgs e)
-    {
-      string[] sNameList = UserObj.StrategiesMultiGetNameList();
-      string[] sTextList = UserObj.StrategiesMultiGetTextList();
-      int nIndex = -1;
-      if (StratSelectDlg(BaseObj.StrategiesTitleText(BIStratTitle.Additional),
-          sNameList, sTextList, ref nIndex) == DialogResult.OK)
-      {
-        if (nIndex > -1)
-        {
-          StdObj.StrategiesAddItem(sNameList[nIndex], sTextList[nIndex]);
-          UpdateSelections();
-        }
-      }
+    /// <summary>
+    /// Positions, in list order, of the user list entries that the student does not have yet. The
+    /// name and text arrays are indexed together, so they must share one order.
+    /// </summary>
+    private int[] StrategiesNotOnStudent(string[] sNameList, string[] sTextList)
+    {
+      List<int> openList = new List<int>();
+      if (sNameList != null && sTextList != null)
+      {
+        for (int i = 0; i < sNameList.Length; i++)
+        {
+          if (!StudentHasStrategy(sNameList[i], sTextList[i]))
+          {
+            openList.Add(i);
+          }
+        }
+      }
+      return openList.ToArray();
+    }
+
+    /// <summary>
+    /// Name and text must both match, so the original of an adapted strategy is not taken.
+    /// </summary>
+    private bool StudentHasStrategy(string strName, string strText)
+    {
+      if (StdObj.StrategiesGetNameList == null)
+      {
+        return false;
+      }
+      for (int i = 0; i < StdObj.StrategiesItemListCount; i++)
+      {
+        if (StdObj.StrategiesGetNameList[i] == strName && StdObj.StrategiesGetTextList[i] == strText)
+        {
+          return true;
+        }
+      }
+      return false;
     }
 
     /// <summary>
@@ -418,7 +473,6 @@
       if (strategyEditFrm.ShowDialog() == DialogResult.OK)
       {
         StdObj.StrategiesAddItem(strategyEditFrm.ItemName, strategyEditFrm.ItemDesc);
-        UpdateSelections();
         if (strategyEditFrm.ShareVisionItem)
         {
           UserObj.StrategiesAddItem(UI.StrategiesVisionList, UIStrat.VisionItem, strategyEditFrm.ItemName, strategyEditFrm.ItemDesc);
@@ -429,6 +483,8 @@
           UserObj.StrategiesAddItem(UI.StrategiesAdditionalList, UIStrat.AdditionalItem, strategyEditFrm.ItemName, strategyEditFrm.ItemDesc);
           UserObj.StrategiesSetAdditionalList();
         }
+        // Runs after sharing, because the list buttons depend on the user lists too.
+        UpdateSelections();
       }
       strategyEditFrm.Dispose();
     }
